A binary pending order row takes whatever bid it is handed as its current price, including zero, which is what a symbol without a quote has. One empty tick therefore wipes a good price and the row shows 0, and a clone taken while the symbol has no bid loses the price the original still shows. A zero bid should count as no quote: the row keeps its last price and announces no price change, and a clone keeps the price of the row it was made from. Rows that never had a quote still show zero, and non-zero bids behave as today.

CurrentPrice on a pending order row has two sources. The constructor seeds it from symbol.Bid, and UpdatePrice then overwrites it with each bid that arrives. Neither looks at the value. A decimal that nobody has filled in is zero, so a symbol that has not been quoted yet, or a tick that carries only an ask, probably reaches this class as a bid of 0. The row treats that as a market price like any other.

The damage is clearest in UpdatePrice. Take a row whose CurrentPrice is 1.0850 and call UpdatePrice(0, 1.0852). Under the present lines CurrentPrice becomes 0, and both CurrentPrice and CurrentPriceText are announced as changed, so anything bound to the row redraws with a price that never existed. The correct value is gone until the next real bid. With the check in front of the assignment, the same call leaves 1.0850 in place and announces nothing, which is accurate, because nothing about the row has changed. A following UpdatePrice(1.0853, 1.0855) sets 1.0853 and raises both notifications, exactly as it does now.

Clone has the same gap by a less obvious route. It builds the copy through the constructor, and the constructor reads the symbol's bid afresh. If the original shows 1.0850 and the symbol's bid is 0 at that moment, the copy starts at 0, although the row it came from holds a usable price. Guarding UpdatePrice alone would leave that hole open: the original would survive an empty quote and its copy would not. So the copy takes over the original's CurrentPrice when its own seed turns out to be zero. When the symbol does have a bid, say 1.0861, the copy still starts at 1.0861 rather than 1.0850, because rereading the present bid is documented behaviour and I have no reason to disturb it.

I test the copy's CurrentPrice after construction instead of asking the symbol for its bid a second time. If quotes can arrive on another thread, two reads could disagree, and the decision would then rest on a different value from the one the copy actually received. Looking at what the constructor stored avoids that question altogether.

The constructor itself keeps its assignment. With no earlier price to fall back on, zero is the honest starting value, and it is what callers get today. I did consider seeding from the order's open price instead, but that would present the level the order waits for as though the market were already there, which for a pending order is the most misleading number available. Falling back on the ask is no better, since UpdatePrice deliberately ignores it. What the constructor needs is only a comment saying that zero means no quote and that the first real bid replaces it.

The other decision is where to draw the line. Rejecting everything at or below zero is tempting, but a negative bid is a value somebody must have supplied, and some instruments have traded below zero. Zero is the value an absent quote naturally has, so only zero is treated as missing. A bid of -0.5 still goes through and is announced as before. The cost is that a market genuinely at exactly zero would not register for that tick; I accept that, because the two cases cannot be told apart from the number alone.

Both checks ask the same question, so they share one small private method, IsQuoted, which carries the explanation of why zero is special. The signature of UpdatePrice, the constructor's parameters and the return type of Clone all stay as they are. TradeManager creates these rows with an info record and a symbol, and that continues to compile and to give the same starting price.

One thing still has to be checked: whether any caller passes a zero bid on purpose to blank a row, for instance on disconnect. I think that unlikely, since a method called UpdatePrice is a poor way to ask for it, but such a caller would notice the difference.

Tests should pin down the boundary. A zero bid after a real one keeps the price and raises no notification; a zero bid on a row that never had a price leaves it at zero, also silently; the next non-zero bid, positive or negative, is stored and raises both notifications. For Clone, one case needs a symbol whose bid has dropped to zero and expects the original's price, and another needs a symbol with a newer bid and expects that bid.

@@ -2,7 +2,8 @@
  * Wraps a binary pending-order info record and its symbol as a TradeItem row. Most displayed
  * values are read live from the wrapped info, so replacing it through UpdatePendingOrderInfo
  * changes them without copying fields. CurrentPrice is seeded from the symbol's bid at
- * construction and then fed by UpdatePrice.
+ * construction and then fed by UpdatePrice. A bid of zero means that the symbol has no quote, so
+ * it never replaces a price that the row already shows.
  */
 using System;
 using DradaRex.Core;
@@ -19,16 +20,26 @@
             _pendingOrderInfo = pendingOrderInfo;
             _symbol = symbol;
             // The bid, as BinarySymbol.Price; the symbol may be the forex one of the same name.
+            // Zero while the symbol has no quote; the first quoted bid given to UpdatePrice
+            // replaces it.
             CurrentPrice = symbol.Bid;
         }
 
         /// <summary>
         /// The copy shares the same info and symbol references, and its constructor reads
-        /// CurrentPrice again from the symbol's present bid.
+        /// CurrentPrice again from the symbol's present bid. If the symbol has no quote at that
+        /// moment, the copy takes the price of this row instead.
         /// </summary>
         public BinaryPendingOrder Clone()
         {
-            return new BinaryPendingOrder(_pendingOrderInfo, _symbol);
+            BinaryPendingOrder copy = new BinaryPendingOrder(_pendingOrderInfo, _symbol);
+            // Test the price the copy was seeded with, not the symbol's bid a second time: the
+            // bid may have moved since the constructor read it.
+            if (!IsQuoted(copy.CurrentPrice))
+            {
+                copy.CurrentPrice = CurrentPrice;
+            }
+            return copy;
         }
 
         public override string Type { get { return " BO Pending order"; } }
@@ -51,10 +62,16 @@
         public decimal Profit { get { return 0; } }
 
         /// <summary>
-        /// Only the bid is used; ask is ignored.
+        /// Only the bid is used; ask is ignored. A zero bid is no quote: the row then keeps the
+        /// price it has and raises no change notification.
         /// </summary>
         public override void UpdatePrice(decimal bid, decimal ask)
         {
+            if (!IsQuoted(bid))
+            {
+                return;
+            }
+
             CurrentPrice = bid;
             OnPropertyChanged("CurrentPrice");
             OnPropertyChanged("CurrentPriceText");
@@ -70,5 +87,14 @@
             OnPropertyChanged("Volume");
             OnPropertyChanged("OpenPrice");
         }
+
+        /// <summary>
+        /// Zero is the value of a bid that was never filled in, so it stands for a missing quote.
+        /// Negative bids are let through, because some instruments can trade below zero.
+        /// </summary>
+        private static bool IsQuoted(decimal bid)
+        {
+            return bid != 0;
+        }
     }
 }
